The POISet stores its ambient sound as a sound id, an offset and two distance ratios. Anything that plays it has to work out the real emitter position and hearing distances itself. The ratio fallbacks also only happen in the constructor, so a set read back from saved data can still hold a minimum of 1 or more, or a maximum of 0 or less. A minimum above the maximum is never caught. The set should be able to report its ambient emitter position and its minimum and maximum distances in world units, with the same fallbacks, so every consumer places the sound the same way.

The struct carries everything needed to place an ambient emitter: `ambientSound`, `ambientOffset`, `ambientSoundMinDistance`, `ambientSoundMaxDistance`, plus `rootPosition`, `rootRotation` and `radius`. It offers no way to combine them. The tooltips say the two distance fields are a share of a radius "applied as minDistance" and "applied as maxDistance". So every consumer has to multiply by a radius, add the offset to the root and decide whether to rotate it. Two consumers can easily disagree on any of those steps.

The constructor normalizes the ratios. A minimum of 1 or more becomes 0, and a maximum of 0 or less becomes 1.0. Those rules only run when someone calls the constructor. The struct is `[Serializable]` and lives inside `IngameRuinSet.poiSets`, so most instances at runtime are probably deserialized. A serializer does not call a parameterized struct constructor. A stored minimum of 1.5 or a stored maximum of 0 would therefore reach the audio code untouched. A default instance, which the tests already build through `default(IngamePOISet)`, has both ratios at 0 for the same reason.

The constructor also lets two awkward cases through. A negative minimum such as -0.3 stays as it is, because only values of 1 or more are replaced. A minimum larger than the maximum, for example min 0.8 with max 0.5, also passes unchanged. A sound source whose minimum distance exceeds its maximum is meaningless, and clamping it belongs where the distances are resolved.

I want the set to answer three questions itself: where the emitter is in the world, the minimum distance in world units, and the maximum distance in world units. I also want one call that returns all of that together with the sound id. That way the audio side needs no knowledge of ratios or fallbacks.

The core of the design is to pull the two fallback rules out of the constructor into two private static helpers. The constructor and the new getters both use them. The constructor's results stay identical. A minimum of 1.5 still becomes 0 and a maximum of -0.2 still becomes 1.0, which is exactly what the existing assertions check. The getters then apply the same rules to whatever is stored, whether it came through the constructor or not. The two default values become private constants. The `0` and `1.0f` literals are then named once and not repeated in two places. Calling a static method from a struct constructor before every field is assigned is fine, because it does not touch `this`.

One alternative is to normalize harder in the constructor, for example to also clamp negative minimums and swap inverted pairs. That would change what the public fields hold after construction. It would still do nothing for deserialized data, so it fixes only half the problem and changes existing behaviour. Another alternative is to rewrite the stored fields lazily on first read. This is a struct, so writing through a getter on a copy is a trap. I keep the stored fields exactly as they are and only resolve on read.

The minimum distance getter takes the normalized minimum ratio, raises it to at least 0, caps it at the normalized maximum ratio, and then multiplies by `radius`. The maximum distance getter takes the normalized maximum ratio times `radius`. I do not cap the maximum ratio at 1. The tooltip speaks of a share of the radius, but a designer may well want the sound audible a little beyond the set's edge, and nothing in the struct forbids a ratio above 1. A negative `radius` makes no sense for a distance, so both getters treat it as 0 rather than produce negative distances.

Take radius 20 with min 0.25 and max 0.75. The resolved distances are 5 and 15. Today a consumer gets only the raw 0.25 and 0.75 and must know to multiply. With min 0.8 and max 0.5, the constructor stores both unchanged. The minimum getter returns min(0.8, 0.5) × 20 = 10 and the maximum getter returns 10, so the pair can no longer invert. A deserialized set with a stored minimum of 1.5 and maximum of 0 resolves to ratios 0 and 1, so at radius 20 the getters return 0 and 20. That is what the constructor would have produced.

For the position I rotate `ambientOffset` by `rootRotation` and add `rootPosition`. The offset describes where the sound sits within the set. When the set is placed rotated, the emitter should turn with it. A plain sum would put the sound in the wrong spot for any set not aligned with the world axes. Take a root at (10, 0, 0) turned 90 degrees about the y axis, with offset (0, 0, 2). The offset rotates to (2, 0, 0) and the emitter lands at (12, 0, 0). I update the `ambientOffset` tooltip to say the offset is relative to the root and rotated with it, because the new getter is what now defines that.

The two distance tooltips also need correcting. They speak of a "percentage of the RuinSet radius". The values are fractions, given the fallbacks of 0 and 1.0. The only radius this struct holds is its own `radius`, which is what the getters use. "RuinSet" there is probably a leftover. I reword both tooltips to say a fraction of the POISet radius so the inspector matches the getters. Tooltip text is editor-only and does not touch the stored format.

The combined result is a small nested struct holding the sound id, the position and the two distances, returned by one method on the set. It is a nested type and not a field, so the serialized layout of `IngamePOISet` does not change. No existing field is renamed, retyped or reordered, and the constructor signature stays the same. The file header comment and the constructor comment on the fallbacks both get a sentence saying the getters reapply the rules.

For a default instance, radius is 0, so both distances come out as 0, and the stored maximum of 0 is first raised to 1 before multiplying. That is harmless and consistent. `GetSoundOffset` on a default instance still returns `Vector3.zero`, and `GetEventContainer` is not touched at all.

A test should pin down several things. First, the constructor still turns min 1.5 into 0 and max -0.2 into 1. Second, radius 20 with 0.25 and 0.75 gives 5 and 15. Third, an inverted pair of 0.8 and 0.5 gives 10 and 10. Fourth, a negative minimum such as -0.3 gives 0. Fifth, a negative radius gives 0 for both distances. Sixth, the rotated-root example lands at (12, 0, 0). One more case should build the struct through its fields without the constructor, with min 1.5 and max 0, to show the getters apply the fallbacks themselves. Finally, the combined result should carry the same sound id and values as the individual getters.

@@ -4,7 +4,8 @@
  * effects. It also keeps pathfinding, sound and camera data for each interactable, keyed by
  * string. The constructor normalizes the two ambient distance ratios, copies some collections and
  * keeps others by reference. GetSoundOffset and GetEventContainer are lookups over that stored
- * data.
+ * data. The ambient sound getters turn the stored offset and distance ratios into a world
+ * position and world-unit distances, applying the constructor's ratio fallbacks again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     [Serializable]
     public struct IngamePOISet
     {
+        /// <summary>
+        /// Minimum distance ratio used when the given or stored one is 1 or more.
+        /// </summary>
+        private const float DefaultAmbientSoundMinDistanceRatio = 0f;
+        /// <summary>
+        /// Maximum distance ratio used when the given or stored one is 0 or less.
+        /// </summary>
+        private const float DefaultAmbientSoundMaxDistanceRatio = 1.0f;
+
         public int versionNumber;
 
         public string assetName;
@@ -35,11 +45,11 @@
 
         [Tooltip("The ambient sound of this POISet")] [StringID(StringIDAttribute.StringIDType.SFX, true)]
         public int ambientSound;
-        [Tooltip("The offset of the ambient sound")]
+        [Tooltip("The offset of the ambient sound, relative to the root and rotated with it")]
         public Vector3 ambientOffset;
-        [Tooltip("The percentage of the RuinSet radius applied as minDistance")]
+        [Tooltip("The fraction of the POISet radius applied as minDistance")]
         public float ambientSoundMinDistance;
-        [Tooltip("The percentage of the RuinSet radius applied as maxDistance")]
+        [Tooltip("The fraction of the POISet radius applied as maxDistance")]
         public float ambientSoundMaxDistance;
         
         public List<POIResourceProductionStage> resourceProductionStages;
@@ -69,6 +79,25 @@
         /// Private and marked for Odin serialization, so it is read through GetSoundOffset.
         /// </summary>
         [OdinSerialize] private Dictionary<string, Vector3> soundOffsets;
+
+        /// <summary>
+        /// Where and how far the ambient sound of a POISet is heard, resolved in world units.
+        /// </summary>
+        public struct AmbientSoundPlacement
+        {
+            public int sound;
+            public Vector3 position;
+            public float minDistance;
+            public float maxDistance;
+
+            public AmbientSoundPlacement(int sound, Vector3 position, float minDistance, float maxDistance)
+            {
+                this.sound = sound;
+                this.position = position;
+                this.minDistance = minDistance;
+                this.maxDistance = maxDistance;
+            }
+        }
         
         public IngamePOISet(int versionNumber, string assetName, int id, Vector3 rootPosition, Quaternion rootRotation,
             float radius, List<EventContainer> possibleStories, int ambientSound, Vector3 ambientOffset, float ambientSoundMinDistance, float ambientSoundMaxDistance,
@@ -100,9 +129,10 @@
             this.ambientOffset = ambientOffset;
             // A minimum ratio of 1 or more falls back to 0, and a maximum of 0 or less falls back
             // to 1. So min 1.5 becomes 0 and max -0.2 becomes 1.0, while values in between pass
-            // through unchanged.
-            this.ambientSoundMinDistance = (ambientSoundMinDistance >= 1f) ? 0 : ambientSoundMinDistance;
-            this.ambientSoundMaxDistance = (ambientSoundMaxDistance <= 0f) ? 1.0f : ambientSoundMaxDistance;
+            // through unchanged. The ambient getters apply the same rules again, since a set read
+            // back from serialized data does not come through this constructor.
+            this.ambientSoundMinDistance = NormalizeAmbientSoundMinRatio(ambientSoundMinDistance);
+            this.ambientSoundMaxDistance = NormalizeAmbientSoundMaxRatio(ambientSoundMaxDistance);
             
             this.resourceProductionStages = new List<POIResourceProductionStage>(resourceProductionStages);
             // Both byte arrays are kept by reference, not copied.
@@ -138,6 +168,46 @@
                 ? offset
                 : Vector3.zero;
         }
+
+        /// <summary>
+        /// World position of the ambient sound: ambientOffset is rotated by rootRotation and added
+        /// to rootPosition.
+        /// </summary>
+        public Vector3 GetAmbientSoundPosition()
+        {
+            return rootPosition + rootRotation * ambientOffset;
+        }
+
+        /// <summary>
+        /// Minimum hearing distance in world units. The ratio gets the same fallback as in the
+        /// constructor, is kept at 0 or above and never exceeds the maximum ratio, then scales
+        /// with radius; a negative radius counts as 0.
+        /// </summary>
+        public float GetAmbientSoundMinDistance()
+        {
+            var minRatio = Mathf.Max(NormalizeAmbientSoundMinRatio(ambientSoundMinDistance), 0f);
+            var maxRatio = NormalizeAmbientSoundMaxRatio(ambientSoundMaxDistance);
+            return Mathf.Min(minRatio, maxRatio) * Mathf.Max(radius, 0f);
+        }
+
+        /// <summary>
+        /// Maximum hearing distance in world units: the ratio, with the constructor's fallback,
+        /// times radius; a negative radius counts as 0.
+        /// </summary>
+        public float GetAmbientSoundMaxDistance()
+        {
+            return NormalizeAmbientSoundMaxRatio(ambientSoundMaxDistance) * Mathf.Max(radius, 0f);
+        }
+
+        private static float NormalizeAmbientSoundMinRatio(float ratio)
+        {
+            return (ratio >= 1f) ? DefaultAmbientSoundMinDistanceRatio : ratio;
+        }
+
+        private static float NormalizeAmbientSoundMaxRatio(float ratio)
+        {
+            return (ratio <= 0f) ? DefaultAmbientSoundMaxDistanceRatio : ratio;
+        }
         /// <summary>
         /// A linear search that returns the first story with a matching id, or null if none
         /// matches; possibleStories must be non-null.
@@ -153,5 +223,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Bundles ambientSound with its world position and resolved distances, so the audio side
+        /// needs a single call to place the emitter.
+        /// </summary>
+        public AmbientSoundPlacement GetAmbientSoundPlacement()
+        {
+            return new AmbientSoundPlacement(ambientSound, GetAmbientSoundPosition(),
+                GetAmbientSoundMinDistance(), GetAmbientSoundMaxDistance());
+        }
     }
 }
